Get_Attributes_All response decoding does more work than it needs to, and the response checks are spread out. For every attribute, MapResponse copies the whole response into a fresh list, takes a range from it and copies that range again into an array, just to hand the decoder the bytes still to be read. The empty-structure check sits in a private method that only the precondition hook calls. I want this logic simpler and more direct to read, with no change in behaviour: the same bytes reach each attribute, and the same exception and message appear when no structure is set.

MapResponse walks `_attributeList` in order and keeps `decodeAttributeIndex` as a cursor into `response.TransactionData`. For each attribute it builds the slice of bytes from the cursor to the end with `binaryData.ToList().GetRange(decodeAttributeIndex, binaryData.Length - decodeAttributeIndex).ToArray()`. It passes that slice to `DecodeAttributeValue` and moves the cursor forward by the reported `consumedByteCount`. The slice is right, but the way it is built is roundabout. `ToList()` copies the entire response into a new list. `GetRange` copies the tail into a second list. `ToArray()` copies that tail a third time. All of this repeats for every attribute.

Take a 9-byte response with three attributes that use 3, 2 and 4 bytes. Today the first pass builds a 9-element list, a 9-element range and a 9-byte array. The second pass builds another 9-element list, then a 6-element range and a 6-byte array. The third pass builds a 9-element list, then 4 and 4. After the change each pass allocates exactly one array, of 9, 6 and 4 bytes, filled straight from the source. The decoders get arrays with the same contents in both cases. The cursor goes 0, 3, 5, 9, and the loop ends because the list is exhausted.

I want this slicing in one small private static helper that takes the data and an offset and returns the remaining bytes. It sizes the array as `data.Length - offset` and fills it with `Array.Copy`. The loop line then says what it means: the bytes from the cursor on. `System` is already imported, so `Array.Copy` needs nothing new.

One option is to change `DecodeAttributeValue` to take an offset and skip the copy. That would reach into the attribute types, which live elsewhere and probably have many implementations, so the slice stays. Another is to keep LINQ and write `Skip(...).ToArray()`. That still enumerates through an iterator and reads no more clearly than a plain copy.

Edge cases need to behave as before. The loop keeps its `decodeAttributeIndex >= binaryData.Length` guard, so the helper only ever gets an offset strictly less than the length, and the result has at least one byte. A short response still stops the loop early and leaves later attributes alone. Bytes left after the last attribute are still ignored. A null `TransactionData` still fails at `binaryData.Length` before the helper is reached. The odd case of a decoder reporting a negative count would push the cursor below zero. `GetRange` would then throw `ArgumentOutOfRangeException`, and `Array.Copy` with a negative source index throws the same exception type, so even that path does not change in kind. The method doc comment on MapResponse still describes the decoding accurately and needs no update.

The second simplification is the precondition. `CheckPreconditionBeforeMappingResponse` only forwards to the private `CheckStructureOfResponse`, and nothing else calls that method. I fold its body into the override: the same null-or-empty test on `_attributeList` and the same `Exception` with the message "The structure of response is not set.". The private method goes away, and its slot at the end of the class holds the new helper. The constructor comment that talks about failing the precondition before mapping a response remains true.

Callers see nothing different. The constructors, the `AttributeList` property and the request stay as they are. A builder made from `cipObject.InstanceAttributes` with `Address` set through an initializer still decodes the same values into the same attribute objects. `builder.AttributeList[0]`, `[1]` and `[2]` still read back what they read today.

The existing tests should pin this down. A response that fully covers a short string, a UINT and a UDINT checks that each attribute starts at the right offset. A response that stops partway checks that the loop breaks and the later attribute keeps its default, as in the case where the UDINT stays 0. It is also worth checking that a builder made from the address-only constructor still throws the same message when a response is mapped. That confirms the inlined check behaves the same as the method it replaces.

@@ -47,7 +47,10 @@
 
         protected override void CheckPreconditionBeforeMappingResponse()
         {
-            CheckStructureOfResponse();
+            if (_attributeList == null || !_attributeList.Any())
+            {
+                throw new Exception("The structure of response is not set.");
+            }
         }
 
         protected override CipTransactionRequest CreateRequest()
@@ -75,7 +78,7 @@
                     break;
                 }
 
-                var attributeData = binaryData.ToList().GetRange(decodeAttributeIndex, binaryData.Length - decodeAttributeIndex).ToArray();
+                var attributeData = RemainingBytes(binaryData, decodeAttributeIndex);
 
                 int consumedByteCount;
                 attribute.DecodeAttributeValue(attributeData, out consumedByteCount);
@@ -83,12 +86,14 @@
             }
         }
 
-        private void CheckStructureOfResponse()
+        /// <summary>
+        /// Returns a new array holding the bytes of data from offset to the end.
+        /// </summary>
+        private static byte[] RemainingBytes(byte[] data, int offset)
         {
-            if (_attributeList == null || !_attributeList.Any())
-            {
-                throw new Exception("The structure of response is not set.");
-            }
+            var remaining = new byte[data.Length - offset];
+            Array.Copy(data, offset, remaining, 0, remaining.Length);
+            return remaining;
         }
     }
 }
